The HP gauge on the unit overlay misreads in several cases. The base stars are counted once at setup, so they stop matching when the buffered max HP changes. The minimum bar length is uneven: with a narrowed gauge, a unit can show a longer bar at lower HP than at slightly higher HP. If current HP ever exceeds a multi-layer maximum, the top layer can read partly empty.

Base stars should follow the current max HP. Any living unit's bar should keep the same minimum visible length however narrow the gauge is, never growing as HP falls within a layer. HP above the maximum should read full. Other readings stay as they are.

The gauge is drawn in layers. hitPointPerOneGauge is the HP in one full layer, the base stars say how many layers lie under the top one, and the slider draws the layer that holds the current HP. UpdateSilder reads unit.bufferedMaxHp and unit.hp afresh on each call, but the base star count is worked out in Initialize, right after initializeComplete is set to true. That flag suggests Initialize runs once per view, so the base stars are probably frozen at whatever the buffered maximum is at that moment.

The name bufferedMaxHp suggests a maximum that buffers can move during battle. Take a gauge of 1000 and a unit that starts with a max of 2500: Initialize lights 2 base stars. If the max later becomes 3500 and the HP 3400, UpdateSilder sizes the bar against 3500 and works out 3 filled layers, while the base row still shows 2. The slider and the stars then describe two different units.

The second problem is the minimum length. After the slider is set, a living unit whose value is below minSlider gets raised. For a max under one gauge the raised value is minSlider times hitPointPerOneGauge / unit.bufferedMaxHp, and both operands are integers, so the quotient is truncated. With a max of 600 the factor is 1 instead of about 1.67. At 30 HP the slider is 0.05, is raised to 0.1, and on a bar drawn at 0.6 width that is only 0.06 of a full gauge.

The raise also jumps. The comparison is against plain minSlider, but the assigned value is the scaled one. With a max of 300 and the default minSlider of 0.1, 29 HP gives about 0.097, which is below 0.1 and becomes 0.3. At 30 HP the value is exactly 30/300, nominally the threshold, and would be left near 0.1. So losing one point around there can make the bar three times longer. With a max of 100, 9 HP is raised to a full slider.

A narrowed top layer above other layers has the same weakness in another form. With a max of 2200 and 2010 HP, the bar is narrowed to 0.2 and the slider is 10/200, or 0.05, raised to plain 0.1. That is 0.02 of a full gauge, far shorter than the sliver a full-width layer gets. The minimum is meant to keep a nearly empty gauge visible, so it should be measured against what the player sees, not against whatever width the bar happens to have.

The simplest repair would be to cast the division to float and leave the rest alone. That fixes the 600 case but not the jump, because the threshold and the assigned value still differ, and it does nothing for narrowed top layers. It also ignores mostMinSliderValue: HpGaugeReducation never narrows a bar below that fraction, so dividing by the raw max would overshoot for very small units.

I prefer to have HpGaugeReducation return the fraction it really applies. UpdateSilder can then take minSlider divided by that fraction as the lower bound, capped at 1, and use the larger of the bound and the true ratio. Because that is a maximum and not a conditional replacement, the slider cannot rise as HP falls within one layer. On a full-width bar the fraction is 1 and the bound is minSlider, exactly as today.

For this the slider arithmetic needs one clear idea of which layer is being drawn. Today that knowledge is spread over a max check, a star count, an isHpOver flag, and separate branches for partial layers and exact multiples. All of them reduce to one rule: the number of whole layers below a given HP is (hp - 1) / hitPointPerOneGauge for positive HP, and zero otherwise. So 1000 gives 0, 1001 gives 1 and 2000 gives 1, which is the "less one when it divides exactly" rule without a special case. The base stars, the filled stars and the slider can all share it.

The drawn layer then starts at its lower layers times the gauge, and its size is the smaller of one gauge and what remains of the max. For a max of 2500, HP 2300 gives a start of 2000, a size of 500 and a fill of 0.6; HP 1800 gives a start of 1000, a size of 1000 and a fill of 0.8. Both match the values in the comment at the top of UpdateSilder. An exact 2000 fills its layer completely, so that case needs no branch of its own.

The pinned case has to survive. When the max is above one gauge and HpOverCheck says the HP is beyond what the stars can show, the present code uses full width and a slider of 1. I keep that, including the condition that the max exceeds one gauge, so single-layer units never take that path. The isHpOver name now means just this, where before it marked the narrowed top layer, so nothing from the old meaning may linger.

I also cap the drawn layer at the top layer of the max. HP above the maximum is probably rare, but a maximum that can shrink makes it conceivable. With a max of 2500 and 3200 HP, and assuming HpOverCheck does not trigger at that value, the present lines narrow the bar to 0.5 and compute 200/500, so an overfull unit looks 40 percent full. Capping gives a layer starting at 2000 and a ratio clamped to 1. The filled star count still follows the current HP there, which I leave alone.

There is a cost to a constant visible minimum on very narrow bars. When the width sits at the 0.15 floor, the bound is 0.1 / 0.15, about 0.67, so HP in the lower two thirds of that layer all looks the same. I accept this because those bars are tiny and the setting exists to promise a visible sliver. A designer who wants finer steps can still lower minSlider in the inspector. At 30 of 600 HP the slider now becomes about 0.167, which is 0.1 of a full gauge; at both 29 and 30 of 300 HP it becomes about 0.333.

Moving the base stars out of Initialize changes when they are set, but not what a new view shows. BattleSceneGUIController calls UpdateView as soon as it adds a view, and UpdateSilder fills in the stars whenever it runs. If a hidden view skips the gauge refresh, stale stars on an invisible object matter to nobody. The public members and their signatures stay put, and only the private HpGaugeReducation gains a return value. The comments on minSlider and Initialize have to change, since both describe the old arrangement.

A test should pin the readings with a gauge of 1000: base stars of 2 at a max of 3000 and 3 at 3500, including a change of max after the first refresh. It should check that the slider never rises as HP drops from 300 to 1 with a max of 300, and that 2010 of 2200 shows 0.5. Full-width layers need guarding too: 1800 of 2500 at 0.8, 2000 of 2500 at 1, and 1005 of 2500 at 0.1. Zero HP must still show an empty bar, because the minimum applies only above zero.

@@ -169,7 +169,8 @@
 
 	#region Private Data
 	/// <summary>
-	/// Lowest slider value shown while HP is above zero, so a nearly empty gauge stays visible.
+	/// Shortest bar shown while HP is above zero, as a fraction of a full-width gauge, so a nearly
+	/// empty gauge stays visible. UpdateSilder scales it up when the gauge is narrowed.
 	/// </summary>
 	[SerializeField]
 	private float minSlider = 0.1f;
@@ -222,9 +223,8 @@
 
 	#region Private Function
 	/// <summary>
-	/// Base star count is max HP over the gauge size, less one when it divides exactly. With a
-	/// gauge of 1000, a max of 3000 gives 2 stars and a max of 3500 gives 3, so the stars count the
-	/// layers below the one the slider draws.
+	/// Sets up only what stays fixed while the view follows its unit. The HP stars depend on the
+	/// max HP, which can change, so UpdateSilder keeps them up to date.
 	/// </summary>
 	private void Initialize() {
 		gameObject.SetActive(true);
@@ -236,20 +236,6 @@
 		sliderForeGroundSize = sliderForeGround.localSize;
 
 		initializeComplete = true;
-
-		// HP星 更新
-		int maxDisplayable = unit.bufferedMaxHp / hitPointPerOneGauge;
-		if (unit.bufferedMaxHp % hitPointPerOneGauge == 0) {
-			// HPが割り切れる場合は1つ減らす
-			maxDisplayable--;
-		}
-		for (int i = 0; i < hpStarBase.Length; i++) {
-			if (i < maxDisplayable) {
-				hpStarBase[i].gameObject.SetActive(true);
-			} else {
-				hpStarBase[i].gameObject.SetActive(false);
-			}
-		}
 
 		// キャラアイコンの背景アイコン表示切替
 		restTurnHexJitsuzaiSprite.cachedGameObject.SetActive(unit.character.type == CharacterType.Jitsuzai);
@@ -622,6 +608,25 @@
 
 
 	/// <summary>
+	/// Whole gauge layers below the one that holds the given HP. With a gauge of 1000, 1000 gives
+	/// 0, 1001 gives 1 and 2000 gives 1.
+	/// </summary>
+	private int CountLowerLayers(int hp) {
+		return hp > 0 ? (hp - 1) / hitPointPerOneGauge : 0;
+	}
+
+	/// <summary>
+	/// Base stars count the layers below the top layer of the max HP. With a gauge of 1000, a max
+	/// of 3000 gives 2 stars and a max of 3500 gives 3.
+	/// </summary>
+	private void UpdateBaseStars(int maxHp) {
+		int maxDisplayable = CountLowerLayers(maxHp);
+		for (int i = 0; i < hpStarBase.Length; i++) {
+			hpStarBase[i].gameObject.SetActive(i < maxDisplayable);
+		}
+	}
+
+	/// <summary>
 	/// HPゲージ設定
 	/// </summary>
 	private void UpdateSilder() {
@@ -630,36 +635,25 @@
 		// stay full width and the slider reads 0.8.
 		int maxHp = unit.bufferedMaxHp;
 		int nowHp = unit.hp;
-		bool isHpOver = false;
-
-		//最大HPが一星の限界HP以下ならば
-		if (maxHp <= hitPointPerOneGauge) {
-			HpGaugeReducation(maxHp);
-		}else {
-			//最大までに何個のHPスライダーが必要かを求める
-			int maxStarNum = maxHp / hitPointPerOneGauge;
-
-			// The top layer is partial only when HP is above the whole layers and HpOverCheck is
-			// false. isHpOver records this for the slider maths below.
-			if (nowHp > maxStarNum * hitPointPerOneGauge && !HpOverCheck(isOwnSide, nowHp)) {
-				int remainder = maxHp % hitPointPerOneGauge;
-				HpGaugeReducation(remainder);
-				isHpOver = true;
-			}     else {
-				HpGaugeReducation(hitPointPerOneGauge);
-			}
-		}
+
+		UpdateBaseStars(maxHp);
+
+		// The slider draws the layer that holds the current HP, but never one above the top layer
+		// of the max HP. Only that top layer can be smaller than a whole gauge.
+		int lowerLayers = Mathf.Min(CountLowerLayers(nowHp), CountLowerLayers(maxHp));
+		int layerStartHp = lowerLayers * hitPointPerOneGauge;
+		int layerSize = Mathf.Min(maxHp - layerStartHp, hitPointPerOneGauge);
+
+		// HP beyond what the stars can show pins the gauge to a full bar at full width.
+		bool isHpOver = maxHp > hitPointPerOneGauge && HpOverCheck(isOwnSide, nowHp);
+		float gaugeRate = HpGaugeReducation(isHpOver ? hitPointPerOneGauge : layerSize);
 		 
 
 
 		
 
 		//スライダー数設定
-		int hpSliderNum = nowHp / hitPointPerOneGauge;
-		if (nowHp % hitPointPerOneGauge == 0) {
-			hpSliderNum--;
-
-		}
+		int hpSliderNum = CountLowerLayers(nowHp);
 
 		// Only the array for this unit's side is lit, and the other side's stars are all hidden.
 		if (isOwnSide) {
@@ -689,56 +683,19 @@
 		}
 
 	//set slider
-		//最大HPが一段階のHPスライダーのhpよりも大きいのなら
-		if (maxHp > hitPointPerOneGauge) {
-			//プレイヤーのターンならばHPスライダーが一周したかを確認する
-			if (HpOverCheck(isOwnSide, nowHp)) {
-				slider.value = 1;
-
-			}  else {
-				//一段階下げられた後のスライダーならば
-				if (isHpOver) {
-					//スライダー1のmaxHp
-					float oneHitPoint = maxHp % hitPointPerOneGauge;
-					//減ったhp
-					float nowStarHp = nowHp % hitPointPerOneGauge;
-					//スライダーで表すhpのバー割合
-					float starBarRatio = nowStarHp / oneHitPoint;
-
-					slider.value = starBarRatio;
-				} else {
-					// An exact multiple such as 2000 shows a full slider rather than an empty one.
-					if (nowHp > 0 && nowHp % hitPointPerOneGauge == 0) {
-						slider.value = 1;
-					} else {
-						int sliderStartingHp = nowHp % hitPointPerOneGauge;
-						float sliderValue = (float)sliderStartingHp / hitPointPerOneGauge;
-
-						slider.value = sliderValue;
-					}
-				}
-			}
-		}else {
-			// With one layer or less, the slider is simply current over max HP.
-			float sliderValue = (float)nowHp / maxHp;
-			slider.value = sliderValue;
-		}
-
-
-		//一番最後のHPであり、最小の0.1以下ならば
+		float sliderValue = 1f;
+		if (!isHpOver) {
+			sliderValue = Mathf.Clamp01((float)(nowHp - layerStartHp) / layerSize);
+		}
+
+		//hpバーの最小値をゲージの長さに合わせて補正する
+		// A bar narrowed to 0.5 needs a slider of 0.2 to look as long as 0.1 of a full-width bar.
 		if (nowHp > 0) {
-			if (slider.value < minSlider) {
-
-
-				//maxHPが１個目のゲージのhp以下ならば
-				if (maxHp < hitPointPerOneGauge) {
-					//hpバーの最小値をゲージの長さに合わせて補正する
-					slider.value = minSlider * (hitPointPerOneGauge / unit.bufferedMaxHp);
-				}  else  {
-					slider.value = minSlider;
-				}
-			}
-		}
+			float minValue = Mathf.Min(minSlider / gaugeRate, 1f);
+			sliderValue = Mathf.Max(sliderValue, minValue);
+		}
+
+		slider.value = sliderValue;
 	}
 
 	/// <summary>
@@ -788,14 +745,16 @@
 	/// <summary>
 	/// The width fraction is hp over the gauge, with mostMinSliderValue as the floor. So 500 gives
 	/// 0.5, and 100 gives 0.15 instead of 0.1. The pixel width is truncated to an integer.
-	/// </summary>
-	private void HpGaugeReducation(int hp) {
+	/// Returns the fraction applied, floor included.
+	/// </summary>
+	private float HpGaugeReducation(int hp) {
 		float gaugeNum = (float)hp / (float)hitPointPerOneGauge;
 		if (gaugeNum < mostMinSliderValue) {
 			gaugeNum = mostMinSliderValue;
 		}
 		sliderBackGround.width = (int)(sliderBackGroundSize.x * gaugeNum);
 		sliderForeGround.width = (int)(sliderForeGroundSize.x * gaugeNum);
+		return gaugeNum;
 	}
 
 	/// <summary>
